The distances that decide when the bars hide and come back while scrolling are fixed numbers, so every page gets the same feel, however short its content or tall its list header. A page should be able to choose, when it creates its scroll handler, how far a scroll goes before the bars react in each direction, how quickly they then move, and how much of a list's top keeps them shown. Zero should be allowed, negative or NaN values rejected, and a list resting at its very top must always show the bars. Pages that choose nothing must behave as today.

The handler turns scroll deltas into a visibility fraction, and every distance in that calculation is a literal. Going down, the accumulated distance has to pass 50 before anything happens, and each further unit then takes 1/75 off the fraction. Going up, the threshold is 25 and the rate is 1/50. For lists there is a fifth number: an offset under 50.0 is passed on as position 0.0, which forces the bars on.

Those numbers are reasonable, but they are one taste applied everywhere. ItemDetailPage, ItemsPage and ShipmentChangesPage each create their own instance, passing only a topic string, so per-page behaviour already has a natural home and simply has nothing to set. A short page may want the bars out of the way sooner, and a list with a tall header may want them to stay until the header has gone by. Today either wish means changing the numbers for all pages at once.

I want the five numbers to become properties on the instance, each starting at the present literal. The constructor keeps its single string parameter, so the existing creations, including the target-typed one, compile and get the same distances. A page that wants something else adds an object initializer. Five optional constructor parameters would also be compatible, but a call with several bare doubles in a row is hard to read and easy to get in the wrong order.

The properties are init-only rather than freely settable. The accumulated distance is measured against the threshold across calls, so altering the threshold halfway through a gesture could make the bars start or stop moving for no reason the user can see. Choosing the feel once, at creation, avoids that question and covers the need.

For the downward case, take deltas of 40 and then 20 from a fully shown state. At present the first step leaves the fraction at 1, because 40 does not exceed 50. The second brings the accumulated distance to 60, and min(20, 10)/75, about 0.13, comes off, leaving about 0.87. With the defaults the new expression has the same operands and gives the same result. With a dead zone of 10 and a distance of 30, the first step alone has min(40, 30)/30, which is 1, and the bars are gone at once.

For the upward case, assume the direction is already up, the distance starts from zero and the bars are hidden. Two deltas of -20 at present do nothing on the first step, then add min(20, 15)/50, so the fraction reaches 0.3. With a dead zone of 5 and a distance of 20, the first step adds min(20, 15)/20, or 0.75, and the second takes it to the cap of 1. The sign handling deserves care here: the accumulated value is negative, so the threshold must be negated both in the comparison and in the subtraction.

Zero is a useful setting and has to work. A zero dead zone means the bars respond as soon as distance accumulates. A zero distance divides by zero, but these are doubles and the numerator is strictly positive inside the threshold check, so the quotient is positive infinity and never NaN. Math.Max then yields 0 on the way down and Math.Min yields 1 on the way up, which is exactly a snap. No special branch is needed. An infinite dead zone also behaves sensibly, since the comparison never succeeds and scrolling distance alone never moves the bars.

Negative values are different. A negative distance would make the fraction rise while scrolling down, and NaN would either disable the comparison silently or poison the fraction. Both are programming mistakes, so I reject them when the property is set, with an ArgumentOutOfRangeException naming the property. Testing for not greater than or equal to zero catches both in one condition, and one small helper serves all five properties.

The list zone needs one extra thought. If a page sets it to zero, a plain less-than comparison would treat offset 0 as an ordinary position, and a list could come to rest at its top with the bars still partly hidden. So an offset of zero or less always passes 0.0, whatever the zone. With the default this makes no difference, because any such offset is already below 50. The boundary also stays put: an offset of exactly 50 still passes 0.5, while with a zone of 120 an offset of 60 passes 0.0 instead of 0.5.

The ScrollView overload works differently: it divides the offset by the content height and passes that fraction along. The list zone is an absolute distance, and applying it there would mix two rules and raise the question of which one wins. I leave that calculation alone and say so in the comments, so that nobody sets the zone on a ScrollView page and wonders why nothing changes. The dead zones and distances do apply to both overloads, because both feed the same calculation.

Several comments quote the literals as facts, such as the bars being gone after 125 units or back after 75. Those totals hold only for the defaults once the values can vary, so the comments have to describe the rule in terms of the settings and give the numbers as defaults. The summary at the top of the file should mention that the feel is set per instance.

Tests should first pin the defaults, with the 40 and 20 sequence and the upward pair above, since unchanged behaviour is the main promise. After that, one custom case per direction, a zero distance that snaps, a list at offset 0 with a zero zone, and a negative and a NaN value for rejection. The fraction is observable through the broadcast message, though small changes are probably held back by a send threshold, so the chosen steps should be large enough to be sent.

@@ -3,7 +3,8 @@
  * it through WeakReferenceMessenger as an UpdateBarsVisibilityMessage. Both OnScroll overloads
  * reduce their event to a vertical delta and a position fraction. CalculateAndNotify keeps
  * per-instance state across calls: the direction, the distance scrolled in that direction, and the
- * last fraction sent.
+ * last fraction sent. The distances that decide when the bars start to move and how quickly they
+ * do so are set per instance, at creation.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Maui.Controls;
@@ -20,6 +21,55 @@
     double _showBarsFraction = 1;
     double _lastShowbarsFraction = 1;
     string _notificationTopic;
+    double _hideDeadZone = 50;
+    double _hideDistance = 75;
+    double _showDeadZone = 25;
+    double _showDistance = 50;
+    double _listStartZone = 50;
+
+    // Units to scroll down before the bars start to hide.
+    public double HideDeadZone
+    {
+        get => _hideDeadZone;
+        init => _hideDeadZone = CheckDistance(value, nameof(HideDeadZone));
+    }
+
+    // Units beyond HideDeadZone that take the bars from shown to hidden. 0 hides them at once.
+    public double HideDistance
+    {
+        get => _hideDistance;
+        init => _hideDistance = CheckDistance(value, nameof(HideDistance));
+    }
+
+    // Units to scroll up before the bars start to come back.
+    public double ShowDeadZone
+    {
+        get => _showDeadZone;
+        init => _showDeadZone = CheckDistance(value, nameof(ShowDeadZone));
+    }
+
+    // Units beyond ShowDeadZone that take the bars from hidden to shown. 0 shows them at once.
+    public double ShowDistance
+    {
+        get => _showDistance;
+        init => _showDistance = CheckDistance(value, nameof(ShowDistance));
+    }
+
+    // Offset from the top of a list below which the bars stay shown. Has no effect for a
+    // ScrollView, which goes by a fraction of its content height.
+    public double ListStartZone
+    {
+        get => _listStartZone;
+        init => _listStartZone = CheckDistance(value, nameof(ListStartZone));
+    }
+
+    private static double CheckDistance(double value, string name)
+    {
+        // Written this way round so that NaN is rejected too.
+        if (!(value >= 0))
+            throw new ArgumentOutOfRangeException(name, value, "The distance must be zero or more.");
+        return value;
+    }
 
     public ScrollToHide(string notificationTopic)
     {
@@ -28,27 +78,29 @@
 
     private void CalculateAndNotify(double deltaY, double fracY = .5)
     {
-        // Scrolling down, the first 50 units change nothing, and each unit beyond that lowers the
-        // fraction by 1/75, so the bars are gone after 125 units. Example: an accumulated 40 plus
-        // a delta of 20 gives 60, and min(20, 10)/75 ≈ 0.13 is taken off.
+        // Scrolling down, the first HideDeadZone units change nothing, and each unit beyond that
+        // lowers the fraction by 1/HideDistance, so by default the bars are gone after 125 units.
+        // Example with the defaults: an accumulated 40 plus a delta of 20 gives 60, and
+        // min(20, 10)/75 ≈ 0.13 is taken off.
         if (deltaY > 0 && _scrollingDown && _showBarsFraction >= 0.0)
         {
             _scrollAccumInDirection += deltaY;
-            if (_scrollAccumInDirection > 50)
+            if (_scrollAccumInDirection > HideDeadZone)
             {
-                _showBarsFraction = Math.Max(0, _showBarsFraction - (Math.Min(deltaY, _scrollAccumInDirection - 50) / 75));
+                // A HideDistance of 0 divides to infinity, which Math.Max turns into 0.
+                _showBarsFraction = Math.Max(0, _showBarsFraction - (Math.Min(deltaY, _scrollAccumInDirection - HideDeadZone) / HideDistance));
             }
             if (_showBarsFraction < -1)
                 _showBarsFraction = -1;
         }
         else if (deltaY < 0 && !_scrollingDown && _showBarsFraction <= 1.0)
         {
-            // Scrolling up, after 25 units each further unit raises the fraction by 1/50, so the
-            // bars are fully back after 75 units.
+            // Scrolling up, after ShowDeadZone units each further unit raises the fraction by
+            // 1/ShowDistance, so by default the bars are fully back after 75 units.
             _scrollAccumInDirection += deltaY;
-            if (_scrollAccumInDirection < -25)
+            if (_scrollAccumInDirection < -ShowDeadZone)
             {
-                _showBarsFraction = Math.Min(1, _showBarsFraction + (Math.Min(-deltaY, -25 - _scrollAccumInDirection) / 50));
+                _showBarsFraction = Math.Min(1, _showBarsFraction + (Math.Min(-deltaY, -ShowDeadZone - _scrollAccumInDirection) / ShowDistance));
             }
             if (_showBarsFraction > 1)
                 _showBarsFraction = 1;
@@ -102,11 +154,13 @@
 
     public void OnScroll(object sender, ItemsViewScrolledEventArgs e)
     {
-        // An offset under 50 passes 0, which forces the bars on. Otherwise 0.5 leaves the fraction
-        // to the delta logic alone.
+        // An offset under ListStartZone passes 0, which forces the bars on. So does the very top
+        // of the list, even when the zone is 0. Otherwise 0.5 leaves the fraction to the delta
+        // logic alone.
+        var atStart = e.VerticalOffset <= 0 || e.VerticalOffset < ListStartZone;
         CalculateAndNotify(
             e.VerticalDelta,
-            e.VerticalOffset < 50.0 ? 0.0 : 0.5
+            atStart ? 0.0 : 0.5
             );
     }
     public void OnScroll(object sender, ScrolledEventArgs e)
@@ -114,7 +168,7 @@
         double deltaY = e.ScrollY - _lastY;
         _lastY = e.ScrollY;
         // The sender must be a ScrollView. The position fraction is the offset divided by the
-        // content height.
+        // content height. ListStartZone plays no part here.
         CalculateAndNotify(deltaY, e.ScrollY / (sender as ScrollView).ContentSize.Height);
     }
 }
